The rule that decides which side of a member faces away from the slab is written out twice in FaceAlign, once for columns and once for edge beams, each with its own sign juggling. The quarter-turn normal, the plan projection and the bottom/middle/top choice are repeated by hand as well. If one copy is adjusted and the other is not, columns and façade beams will stop lining up. Each of these rules should be stated once and shared, with the public methods, the offsets they return and the insertion points they set staying exactly as they are.

Two methods here answer the same geometric question. ColumnOffset probes hasSlab on both sides of the column centre along each section axis, and BeamOffset probes it on both sides of the beam midpoint along the normal. Both then compare plus with minus: equal answers mean the member is not on an edge, and different answers mean the outer face lies on the side without slab. The comparison is the same, but the conclusion is spelled differently. The column picks between -ax.Item2 and ax.Item2, while the beam returns early on equality and then picks between n * -1 and n. A reader has to work through both ternaries to see that they agree.

The smaller formulas have the same trouble. The normal new P(-u.Y, u.X) appears in both offset methods and again in Apply as ax3 for a column. The sum of X and Y products is written out in the beam's face projection and twice more for d2 and d3. The 1e-4 test that yields 2, 0 or 1 is nested inside the row expression and repeated for col. These conventions have to match one another, because the beam is meant to land on the face the column offset defined, so I want each one in a single place.

The central piece is a signed answer: 1 when only the positive side is outside the slab, -1 when only the negative side is, and 0 when both sides agree. A sign suits both callers better than a boolean or a returned vector. The column multiplies it by the half dimension, and the beam multiplies its normal by it. I pass the probe distance in, because the two methods rightly differ: the column looks 0.2 beyond its half dimension, the beam a fixed 0.3 from its axis. Folding those into one distance would change which members count as edge members, and that is not the aim.

Take a column at (0, 5) with angle 0, B of 0.4 and H of 0.6, and a slab covering x from 0 upwards. Today the probes along u fall at x = 0.4 and x = -0.4, giving true and false, so the offset gains u times -0.2. Along v both probes are on the slab and nothing is added. With the shared rule the sides are -1 and 0, so the sum is u times -0.2 plus v times 0, again (-0.2, 0). In Apply, at a local angle of 0, d2 is -0.2 and d3 is 0, so row is 0, col is 1 and the cardinal point is 2, both before and after.

Now take an edge beam from (0, 0) to (0, 6) on the same slab, with an end column shifted by (-0.2, 0). Its normal is (-1, 0), the positive probe at x = -0.3 misses the slab and the negative one at x = 0.3 hits it. The present code keeps n as outward; the new code has side 1 and multiplies n by 1. The projection is 0.2 either way, so the beam moves by (-0.2, 0).

Adding a zero multiple for an axis that is not on an edge leaves the running offset unchanged, so the column loop needs no separate condition. The positive probe still runs before the negative one, and each still runs once per axis. In Apply I leave the beam branch of ax3 alone: it is the opposite normal, built from the end coordinates, and bending the shared helper to fit it would hide that difference rather than remove a copy. The beam's row also stays fixed at 2.

The public signatures do not move, and Control.cs keeps calling ColumnOffset, BeamOffset and Apply as it does now. A test should pin an edge column on each side, a corner column shifted along both axes, an interior column at zero, and an edge beam drawn in both directions, since reversing the beam flips its normal and must still give the same offset.

@@ -12,11 +12,11 @@
     /// <summary>Offset (global) from a column's centre to the middle of its outer faces; zero inside the slab.</summary>
     public static P ColumnOffset(Column c, Func<P, bool> hasSlab)
     {
-        P u = new P(Math.Cos(c.Ang), Math.Sin(c.Ang)), v = new P(-u.Y, u.X), off = new P(0, 0);
+        P u = new P(Math.Cos(c.Ang), Math.Sin(c.Ang)), v = Left(u), off = new P(0, 0);
         foreach (var ax in new[] { Tuple.Create(u, c.B / 2), Tuple.Create(v, c.H / 2) })
         {
-            bool plus = hasSlab(c.C + ax.Item1 * (ax.Item2 + 0.2)), minus = hasSlab(c.C - ax.Item1 * (ax.Item2 + 0.2));
-            if (plus != minus) off = off + ax.Item1 * (plus ? -ax.Item2 : ax.Item2);
+            int side = OuterSide(c.C, ax.Item1, ax.Item2 + 0.2, hasSlab);
+            off = off + ax.Item1 * (side * ax.Item2);
         }
         return off;
     }
@@ -26,15 +26,31 @@
     public static P BeamOffset(Beam bm, Func<P, bool> hasSlab, List<Tuple<Column, P>> shifted)
     {
         double L = bm.Span; if (L < 1e-6) return new P(0, 0);
-        P u = (bm.B - bm.A) * (1 / L), n = new P(-u.Y, u.X), mid = (bm.A + bm.B) * 0.5;
-        bool plus = hasSlab(mid + n * 0.3), minus = hasSlab(mid - n * 0.3);
-        if (plus == minus) return new P(0, 0);
-        P outward = plus ? n * -1 : n;
+        P u = (bm.B - bm.A) * (1 / L), n = Left(u), mid = (bm.A + bm.B) * 0.5;
+        int side = OuterSide(mid, n, 0.3, hasSlab);
+        if (side == 0) return new P(0, 0);
+        P outward = n * side;
         // The outer face of the end columns along the outward normal; the beam's face goes there.
         var faces = shifted.Where(t => Geo.Dist(t.Item1.C, bm.A) < 0.05 || Geo.Dist(t.Item1.C, bm.B) < 0.05)
-                           .Select(t => t.Item2.X * outward.X + t.Item2.Y * outward.Y).Where(d => d > 1e-4).ToList();
+                           .Select(t => Dot(t.Item2, outward)).Where(d => d > 1e-4).ToList();
         return faces.Count == 0 ? new P(0, 0) : outward * faces.Max();
     }
+
+    /// <summary>Side of a point that faces away from the slab along a direction: 1 when only the positive
+    /// side is outside, -1 when only the negative side is, 0 when both sides are alike.</summary>
+    private static int OuterSide(P at, P dir, double reach, Func<P, bool> hasSlab)
+    {
+        bool plus = hasSlab(at + dir * reach), minus = hasSlab(at - dir * reach);
+        return plus == minus ? 0 : plus ? -1 : 1;
+    }
+
+    /// <summary>The direction turned a quarter turn counter-clockwise in plan.</summary>
+    private static P Left(P d) { return new P(-d.Y, d.X); }
+
+    private static double Dot(P a, P b) { return a.X * b.X + a.Y * b.Y; }
+
+    /// <summary>Cardinal position along a local axis: 0 negative side, 1 middle, 2 positive side.</summary>
+    private static int CardinalStep(double d) { return d > 1e-4 ? 2 : d < -1e-4 ? 0 : 1; }
 
     /// <summary>Sets the cardinal point on the offset side (top of the section for a beam) and the
     /// offset itself at both ends; 1 when set, 0 otherwise.</summary>
@@ -51,10 +67,9 @@
         // vertical and 3 lies across the beam in plan.
         P ax2, ax3;
         if (beam) { double l = Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1)); ax2 = new P(0, 0); ax3 = new P((y2 - y1) / l, -(x2 - x1) / l); }
-        else { double a = ang * Math.PI / 180; ax2 = new P(Math.Cos(a), Math.Sin(a)); ax3 = new P(-ax2.Y, ax2.X); }
-        double d2 = offset.X * ax2.X + offset.Y * ax2.Y, d3 = offset.X * ax3.X + offset.Y * ax3.Y;
-        int row = beam ? 2 : (d2 > 1e-4 ? 2 : d2 < -1e-4 ? 0 : 1);          // bottom, middle, top along 2
-        int col = d3 > 1e-4 ? 2 : d3 < -1e-4 ? 0 : 1;                     // left, centre, right along 3
+        else { double a = ang * Math.PI / 180; ax2 = new P(Math.Cos(a), Math.Sin(a)); ax3 = Left(ax2); }
+        int row = beam ? 2 : CardinalStep(Dot(offset, ax2));              // bottom, middle, top along 2
+        int col = CardinalStep(Dot(offset, ax3));                         // left, centre, right along 3
         double[] o1 = { offset.X, offset.Y, 0 }, o2 = { offset.X, offset.Y, 0 };
         return sap.FrameObj.SetInsertionPoint(frame, row * 3 + col + 1, false, true, ref o1, ref o2, "Global") == 0 ? 1 : 0;
     }
